The few members here that do real work repeat themselves. ParseKey decides twice what a key without a separator means, PullbackReport.Text spells out the same "only when there are items" rule once for Messages and again for Tags, and Clone names each list by hand after a loop that already visits every field. A list added to TradeOrder later would be silently left empty in copies. Please have each rule stated once, and keep the comments in step. Parsed keys, report text and cloned orders must come out exactly as they do today, with no change for callers.

The three members share one weakness: a single rule is written in more than one place. None of them gives a wrong result today, so this is about what happens at the next change. Someone who adjusts one copy of a rule has to know that the other exists, and nothing in the code tells them.

Clone is the case that matters most. It walks the public fields by reflection and sets every one that is neither literal nor init-only, so a new plain field is picked up without anyone touching the method. The lists are handled differently: the loop skips them because they are readonly, and three AddRange calls then name Events, Warnings and Notes. If a fourth readonly list joined TradeOrder, the loop would skip it, no AddRange would mention it, and the copy would carry an empty list with no error at all.

The loop already has the fact it needs, since IsInitOnly is exactly what separates the lists from the rest. So I let it act on that: a literal is passed over, an init-only field has its items added to the list the copy already owns, and anything else is set as before. An order with Events holding "a" and "b" gives a copy whose Events holds "a" and "b" under both versions, in a separate list object. That separation has to survive, because the recovery code clears Warnings on an order it is filling in, and that order is probably a clone.

I considered dropping readonly from the lists so that the plain SetValue path would cover them, but then both orders would share the same list objects, and clearing one would clear the other. An array of the three lists to loop over would only move the hand-written names somewhere else. The direct cast to List&lt;string&gt; is deliberate: a readonly field of another type would be skipped silently today, whereas with the cast the first Clone call fails at once. The comment above Events now states that requirement, since that is where someone adding a list is likely to look.

In ParseKey, the test for a negative idx appears once for seqPart and once for symbol. The second test also assigns StringResources.B() to symbol again, although symbol was given that value before the empty check. I start seqPart as the whole signalId and, only when a '~' is found, overwrite both parts inside one block. The case without a separator then needs no code of its own, because the starting values are already the answer.

With "42~X", idx is 2 and both versions hand "42" to TryParse and return "X" as the symbol. With "42", idx is -1: the present lines pick the whole string and the default through two conditionals, while the new ones skip the block and keep the same two values. A leading separator is the boundary to watch. For "~X", idx is 0, so the condition must be idx >= 0 and not idx > 0; the sequence part is then an empty string and the symbol "X", as now. Splitting into at most two pieces would also work, but it allocates an array and still needs a length check, so it is no simpler.

In PullbackReport.Text, both list arguments follow one pattern: if there are items, a lead-in plus the items joined with StringResources.a(), otherwise StringResources.B(). Tags merely has a closing piece as well. I move that pattern into a small private method taking the prefix, the list and the suffix. Messages passes string.Empty as its suffix, not StringResources.B(), so that its text does not come to depend on what that resource holds.

With Messages holding "m1" and "m2" and Tags empty, the present getter yields the RecordState text, then LP(), "m1", a(), "m2", then B(). The new one yields the same pieces in the same order. One small difference is that the prefix and suffix resources are now fetched even when a list is empty. They are probably plain string lookups, so I accept that in exchange for a simple signature. RecordState stays the first argument of string.Concat, so its conversion to text is untouched.

No public signature changes. The reconciler adds to Messages directly, and that keeps working because the lists and their types stay as they are. The header comment lists the members that run logic, so it has to mention the new private method, and the summary on Clone has to stop saying that the loop skips the readonly lists.

Tests should pin the results and not the structure. For keys I would cover "42~X", "42", "~X" and "42~". For the report, the four combinations of empty and filled Messages and Tags. For Clone, I would fill every readonly list found by reflection, check that the items arrive, then clear the copy's lists and check that the source keeps its own. Written that way, the test also covers a list added later.

@@ -2,8 +2,8 @@
  * Data holders for orders and pullback reports. TradeOrder carries an order's ids, prices, times,
  * status and message lists, plus helpers that build and split a sequence/symbol key and make a
  * copy. The Runtime types LevelInfo, PullbackLeg, ReactionSample and PullbackReport group counts,
- * flags, prices and text for a pullback. Only Clone, the key helpers, IsOpen, Remaining and Text
- * run any logic. Everything else is public fields with defaults.
+ * flags, prices and text for a pullback. Only Clone, the key helpers, IsOpen, Remaining, and Text
+ * with its private section helper run any logic. Everything else is public fields with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,13 @@
             symbol = StringResources.B();
             if (string.IsNullOrEmpty(signalId))
                 return;
+            string seqPart = signalId;
             int idx = signalId.IndexOf('~');
-            string seqPart = idx < 0 ? signalId : signalId.Substring(0, idx);
-            symbol = idx < 0 ? StringResources.B() : signalId.Substring(idx + 1);
+            if (idx >= 0)
+            {
+                seqPart = signalId.Substring(0, idx);
+                symbol = signalId.Substring(idx + 1);
+            }
             long.TryParse(seqPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out entrySequence);
         }
 
@@ -76,20 +80,23 @@
         }
 
         /// <summary>
-        /// Reflection copies every public field that is neither const nor readonly. The readonly
-        /// lists are skipped by that loop, so the copy keeps its own new lists and receives the
-        /// same items, which leaves the two orders' lists independent.
+        /// Reflection visits every public field that is not const. A plain field has its value
+        /// copied. A readonly field is a list that the copy already owns, so the items are added
+        /// to that list, which leaves the two orders' lists independent.
         /// </summary>
         public TradeOrder Clone()
         {
             TradeOrder copy = new TradeOrder();
-            FieldInfo[] fields = typeof(TradeOrder).GetFields();
-            foreach (FieldInfo field in fields)
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    field.SetValue(copy, field.GetValue(this));
-            copy.Events.AddRange(Events);
-            copy.Warnings.AddRange(Warnings);
-            copy.Notes.AddRange(Notes);
+            foreach (FieldInfo field in typeof(TradeOrder).GetFields())
+            {
+                if (field.IsLiteral)
+                    continue;
+                object value = field.GetValue(this);
+                if (field.IsInitOnly)
+                    ((List<string>)field.GetValue(copy)).AddRange((List<string>)value);
+                else
+                    field.SetValue(copy, value);
+            }
             return copy;
         }
 
@@ -115,7 +122,8 @@
         public long BrokerId = -1;
         /// <summary>
         /// Events, Warnings and Notes are readonly, so Clone fills the copy's lists from them
-        /// instead of sharing the list objects.
+        /// instead of sharing the list objects. Clone treats every public readonly field this way,
+        /// so each one must be a List of string.
         /// </summary>
         public readonly List<string> Events = new List<string>();
         public string Strategy = StringResources.B();
@@ -213,9 +221,20 @@
             {
                 return string.Concat(
                     RecordState,
-                    Messages.Count > 0 ? StringResources.LP() + string.Join(StringResources.a(), Messages.ToArray()) : StringResources.B(),
-                    Tags.Count > 0 ? StringResources.aM() + string.Join(StringResources.a(), Tags.ToArray()) + StringResources.aN() : StringResources.B());
+                    JoinSection(StringResources.LP(), Messages, string.Empty),
+                    JoinSection(StringResources.aM(), Tags, StringResources.aN()));
             }
+        }
+
+        /// <summary>
+        /// Joins the items with a separator and puts prefix and suffix around the result. An empty
+        /// list gives the StringResources.B() value, without prefix or suffix.
+        /// </summary>
+        private static string JoinSection(string prefix, List<string> items, string suffix)
+        {
+            if (items.Count == 0)
+                return StringResources.B();
+            return prefix + string.Join(StringResources.a(), items.ToArray()) + suffix;
         }
 
         public readonly List<string> Messages = new List<string>();
